Code that subscribes to a stylesheet's change events is tied to whichever set of print styles the stylesheet holds at that moment. If Values is replaced later, subscribers hear nothing about edits to the new styles, still hear about the discarded ones, and can no longer unsubscribe from those. Documents that watch their stylesheet can go stale this way.

Subscriptions should last as long as the stylesheet itself, whatever styles it currently holds. Assigning a different set to Values should itself be reported through PropertyChanged. Subscribing while there are no styles should work rather than fail. Existing subscribers must not need changing.

The two events on Stylesheet are pure pass-throughs today. PropertyChanged and ItemPropertyChanged each have accessors that read Values and add or remove the handler directly on the PrintTextStylesheet they get back. The Stylesheet itself remembers nothing about who is listening. The comment above them admits the consequence: a handler stays on the old stylesheet if Values is later replaced. The Values setter just writes the "values2" field, so nothing connects a replacement with the handlers attached earlier.

Take a stylesheet holding print styles A, with a handler h subscribed to PropertyChanged. Today h sits on A. Someone assigns B to Values. A property change on B now reaches nobody, while a change on A, which the stylesheet no longer uses, still calls h. When the subscriber then unsubscribes, the remove accessor reads Values, gets B, and removes h from B, where it never was. A keeps h for as long as A lives. So one replacement breaks delivery, leaves a stray delivery and defeats the cleanup.

This matters because LiturgyRecordBase holds a Stylesheet, and subscribes and unsubscribes on it with exactly these two events. It works at the level of the stylesheet and has no reason to know that the print styles inside can be exchanged. Asking every subscriber to watch for replacement and resubscribe would spread the problem outward, and there is nothing for them to watch anyway. The fix belongs in Stylesheet, which is the only place that knows both the handlers and the current styles.

So I keep the handlers in the Stylesheet, in two private delegate fields, together with a reference to the print styles they are currently attached to. Subscribing records the handler and attaches it to the current styles; unsubscribing undoes both. When the styles differ from the remembered ones, a private method, FollowValues, takes every recorded handler off the previous object and puts it on the new one. With A, B and h again: after the assignment h is on B and gone from A, a change on B calls h, and unsubscribing really removes it.

The obvious alternative is a relay: attach one private method of Stylesheet to the styles and have it raise the record's own event. I prefer to move the subscribers' own delegates. They keep receiving the same sender and arguments from the print styles as they do now, because nothing stands between them and the source. It also means I need not restate the parameter list of ItemPropertyChangedEventHandler, since moving a delegate only requires its type.

Moving them has one trap. Delegate removal with a combined delegate only succeeds when its members appear as one unbroken run in the target's list. Other code can subscribe directly on the print styles in between, so subtracting the whole recorded delegate at once could quietly do nothing. FollowValues therefore walks GetInvocationList and moves each handler on its own. A handler subscribed twice appears twice in that list and is moved twice, so the count is preserved.

Next is when to call it. The setter is the clear case, but "values2" can also be filled through PreLoadField, which builds a fresh PrintTextStylesheet from stored text, and I expect a reload by the base class to bypass the setter. Attaching inside PreLoadField is tempting, but at that point the returned object has not yet become the field's value. Instead the Values getter compares what it read with the remembered object and moves the handlers if they differ. Code that edits styles through Values has to read it first, so the handlers are in place before such an edit can happen. When nothing has changed the cost is one reference comparison.

Moving handlers is not enough by itself for an assignment. After B replaces A, every style may be different, yet a subscriber would learn of it only at the next individual edit to B. So the setter also raises PropertyChanged once, with the Stylesheet as sender and "Values" as the property name, after the field is written and the handlers are moved. A handler that reads Values in response therefore sees B. Assigning the object already being followed raises nothing. A replacement noticed by the getter also raises nothing, because a property read that calls out to arbitrary handlers would be a nasty surprise.

That notification is new for existing subscribers. Handlers on this event have so far received only what the print styles raise, so any that cast the sender or react to particular property names still have to be checked. I use a real property name rather than null so that code comparing or switching on the name behaves normally.

Null needs some thought. Today, subscribing while Values is null dereferences null and throws. The editing property sheet tests Values for null, so the program does treat that state as possible. With the handlers recorded in the Stylesheet there is no need to fail: the handler waits and is attached once styles arrive. Going from A to null detaches from A, and a later assignment of B attaches to B. In the setter I avoid reading the old field value before writing, because OnInstantiateNew-style initialisation may assign Values before the field holds anything sensible; the remembered reference serves for the comparison.

I add no locking. Subscribing and assigning probably happen on the user interface thread, and a lock held while handlers are being moved would invite trouble for little gain. Nothing changes in how "values2" is parsed, so stored stylesheets are read as before.

Tests should pin down the sequence with A, B and h for both events: after assignment, edits to B arrive exactly once, edits to A do not, and after unsubscribing neither does. Further cases are a single "Values" notification for a different object and none for the same one, a handler subscribed twice, a subscription made while Values is null, and a direct subscription on A interleaved between two made through the Stylesheet, which must stay on A. A write through the record's field indexer followed by a read of Values should show the handlers moved without a notification.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A named set of print styles (a PrintTextStylesheet) that bulletins are formatted with.
+	/// Its change events report on whichever print styles it currently holds.
 	/// </summary>
 	public sealed class Stylesheet : ModuleRecordBase<Stylesheet, Stylesheets>
 	{
@@ -22,6 +23,13 @@
 		};
 
 		/// <summary>
+		/// The handlers subscribed through this record, and the print styles they are attached to.
+		/// </summary>
+		private System.ComponentModel.PropertyChangedEventHandler valuesPropertyChanged;
+		private ItemPropertyChangedEventHandler valuesItemPropertyChanged;
+		private PrintTextStylesheet followedValues;
+
+		/// <summary>
 		/// The built-in stylesheet (id Guid.Empty). Lookups of an unknown id fall back to it, and
 		/// the program uses it (as UIDefault) wherever no stylesheet has been chosen.
 		/// </summary>
@@ -62,29 +70,100 @@
 
 		/// <summary>
 		/// These events hide the base events and forward subscriptions to the current Values
-		/// stylesheet. A handler stays on the old stylesheet if Values is later replaced.
+		/// stylesheet. The handlers move along when Values is replaced. PropertyChanged is also
+		/// raised, for "Values", when a different stylesheet is assigned.
 		/// </summary>
 		public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
-			add { Values.PropertyChanged += value; }
-			remove { Values.PropertyChanged -= value; }
+			add
+			{
+				PrintTextStylesheet values = this.Values;
+				valuesPropertyChanged += value;
+				if (values != null)
+					values.PropertyChanged += value;
+			}
+			remove
+			{
+				PrintTextStylesheet values = this.Values;
+				valuesPropertyChanged -= value;
+				if (values != null)
+					values.PropertyChanged -= value;
+			}
 		}
 
 		public new event ItemPropertyChangedEventHandler ItemPropertyChanged
 		{
-			add { Values.ItemPropertyChanged += value; }
-			remove { Values.ItemPropertyChanged -= value; }
+			add
+			{
+				PrintTextStylesheet values = this.Values;
+				valuesItemPropertyChanged += value;
+				if (values != null)
+					values.ItemPropertyChanged += value;
+			}
+			remove
+			{
+				PrintTextStylesheet values = this.Values;
+				valuesItemPropertyChanged -= value;
+				if (values != null)
+					values.ItemPropertyChanged -= value;
+			}
 		}
 
 		public PrintTextStylesheet Values
 		{
-			get { return (PrintTextStylesheet)this["values2"]; }
-			set { this["values2"] = value; }
+			get
+			{
+				// The field can also be replaced without the setter, so catch up here.
+				PrintTextStylesheet values = (PrintTextStylesheet)this["values2"];
+				FollowValues(values);
+				return values;
+			}
+			set
+			{
+				this["values2"] = value;
+				if (FollowValues(value) && valuesPropertyChanged != null)
+					valuesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Values"));
+			}
 		}
 
 		public override string ToString()
 		{
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Moves the subscribed handlers to the given print styles. Returns false if they are
+		/// there already. Handlers are moved one by one, because a combined delegate is not
+		/// found when others have subscribed to the print styles in between.
+		/// </summary>
+		private bool FollowValues(PrintTextStylesheet values)
+		{
+			PrintTextStylesheet previous = followedValues;
+			if (object.ReferenceEquals(previous, values))
+				return false;
+			followedValues = values;
+
+			if (valuesPropertyChanged != null)
+			{
+				foreach (System.ComponentModel.PropertyChangedEventHandler handler in valuesPropertyChanged.GetInvocationList())
+				{
+					if (previous != null)
+						previous.PropertyChanged -= handler;
+					if (values != null)
+						values.PropertyChanged += handler;
+				}
+			}
+			if (valuesItemPropertyChanged != null)
+			{
+				foreach (ItemPropertyChangedEventHandler handler in valuesItemPropertyChanged.GetInvocationList())
+				{
+					if (previous != null)
+						previous.ItemPropertyChanged -= handler;
+					if (values != null)
+						values.ItemPropertyChanged += handler;
+				}
+			}
+			return true;
 		}
 
 		protected override object PreLoadField(string field, object value)
@@ -94,6 +173,7 @@
 			{
 				case "values2":
 					// A missing or unreadable value gives the default print styles.
+					// Subscribed handlers move to the result when Values is next read.
 					return XmlObjectSerializer.ParseObject<PrintTextStylesheet>(value as string, null) ?? CreateValues();
 			}
 			return value;
